Rows of ground tiles are not laid out or timed the way the spawner's settings suggest. With an odd number of slots the row sits half a slot to the right of the spawner. The row is also placed around world x 0 instead of the spawner. When the spawner drops more than one row spacing in a single physics step, it builds only one row per step and falls behind. Odd negative settings can crash the slot pick. Rows should be centred under the spawner for any slot count and keep up with a fast fall.

The spawner builds a row each time it drops past startPosition by more than ColumnSpace. FixedUpdate reads the position and asks IsSpawnTime. If that is true it runs GetPositions, SpawnObjects and UpdateNextSpawnPoint exactly once. GetPositions draws a tile count, and GeneratePositionList pulls that many distinct slots from a pool of signed indices. ShuffleList then reorders them thirty times. SpawnObjects turns each slot into an x of slot * PlayerSize + PlayerSize / 2 and instantiates a tile there, one ColumnSpace below startPosition.

The layout is the first weakness. The pool holds i - MaxRowSize / 2, which uses integer division. An odd count of 5 therefore gives slots -2 to 2. With PlayerSize 1 those land at x -1.5 to 2.5, so the row is centred on 0.5. An even count of 4 gives -2 to 1, which lands at -1.5 to 1.5 and is centred correctly. The half-slot offset only appears for odd counts. The formula also never looks at the spawner's own x, so the row is centred on the world origin rather than on the object doing the spawning. The spawner probably sits at x 0 in the scene, so the odd-count offset is the part that shows today.

I want slots to be plain indices from 0 to MaxRowSize - 1. One small function then turns a slot into its centre: the spawner's x plus (slot - (MaxRowSize - 1) / 2f) * PlayerSize. The float division is deliberate. It puts the middle of the row exactly on the spawner for both parities. I prefer this to patching the + PlayerSize / 2 term with a parity check. A parity branch would be two formulas to keep in sync, while one midpoint formula covers every count.

Even counts must come out as before. The program configures PlayerSize 1.5 and SpawnerSize 10, which gives MaxRowSize 6. Today the slots -3 to 2 land at -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75. Under the new formula the midpoint is 2.5, so slot 0 lands at (0 - 2.5) * 1.5 = -3.75 and slot 5 at 3.75, with the same steps between. For a spawner at x 0 that is identical. For 5 slots and PlayerSize 1 the new positions are -2, -1, 0, 1 and 2 instead of -1.5 to 2.5.

The second weakness is timing. IsSpawnTime compares y with startPosition.y - ColumnSpace. Each row moves startPosition down by only one ColumnSpace, and FixedUpdate builds at most one row per step. Take ColumnSpace 2, startPosition.y 0, and a spawner that reaches y -6.5 in one step. Today that step builds the row at -2. The rows at -4 and -6 follow on the next two steps, even though the spawner is already below them. The rows land at the right heights but appear late, and a faster fall makes the lag worse.

Turning the single check into a loop fixes this. With the same numbers the loop builds at -2, since -6.5 < -2, and at -4, since -6.5 < -4. It builds at -6 because -6.5 < -6, and it stops because -6.5 is not below -8. All three rows appear in the step that needs them. The loop condition reads the same IsSpawnTime, and the row height still comes from startPosition.y - ColumnSpace. The spacing and placement of rows therefore do not change, only how many are built per step.

A loop brings two risks. If ColumnSpace is zero or negative, UpdateNextSpawnPoint never moves startPosition below the spawner, and the loop would never end. Today such a setting builds one row per step while the condition holds. I keep exactly that by allowing one row per step whenever ColumnSpace is not positive. The other risk is a large jump made without calling RestartPosition, which could ask for hundreds of rows in one frame. A private cap of 16 rows per step bounds that work. Any remaining rows are built on the following steps, just as today's one-per-step behaviour would. The cap is a constant, not a public field, so the inspector and the configuring code see no new setting.

The third part is the slot pick. GeneratePositionList draws its picks uniformly without replacement, so the order of ArrayPositions is already random. The thirty ShuffleList passes add nothing but work. Each pass does a RemoveAt and an Insert per element, which is also not a uniform shuffle, and it runs thirty times for every row. The order only decides the order in which tiles of one row are instantiated, and every position is computed from the slot value. I replace the draw with a partial Fisher-Yates over a reusable pool. Each step swaps a random unused slot into place i, using Random.Range(i, count) with its exclusive upper bound. ShuffleList then has no caller and goes with the rest of the old pick.

The pick also fails on bad input today. Suppose minimumOpeningsPerRow is negative. The clamp in Start only lowers minimunObjectsPerRow, so the exclusive upper bound MaxRowSize - minimumOpeningsPerRow can exceed MaxRowSize. Random.Range can then return a count larger than the pool. Once the pool is empty, Random.Range(0, 0) returns 0 and indexing it throws. Clamping the requested length to the pool size with Mathf.Clamp removes that crash. For any valid settings the count is already below the pool size, so the clamp changes nothing there.

Some things deliberately stay as they are. The tile count still uses the exclusive upper bound, so a row gets at most MaxRowSize - minimumOpeningsPerRow - 1 tiles, as the comment in GetPositions says. Hue still advances once per row, so several rows built in one step get successive colours exactly as they would over several steps. PlaySound still fires once per tile. The tint, the sprite, the destructor and RestartPosition are untouched. All public fields keep their names and types, so code that sets groudnTile, PlayerSize, SpawnerSize and the rest compiles and behaves as before.

ArrayPositions becomes an initialised list that is cleared each row rather than reallocated. A second list holds the slot pool. Both are private, and nothing outside the class reads them. Some comments become false and must be mended. The header comment has to describe the catch-up and the centring on the spawner. The comment on the x formula in SpawnObjects and the one on shifting indices in GeneratePositionList describe the old signed slots, so they are replaced by a comment on the new slot-centre function with correct example values.

A test should pin several things. With 5 slots and PlayerSize 1 at spawner x 0, every tile x must be in {-2, -1, 0, 1, 2}. With 6 slots and PlayerSize 1.5, the x values must match the old -3.75 to 3.75 set. A spawner moved from 0 to -6.5 with ColumnSpace 2 must get rows at -2, -4 and -6 in one step and none at -8. With ColumnSpace 0, a step must still build only one row. A negative minimumOpeningsPerRow must not throw, and no row may hold two tiles in the same slot.

@@ -1,10 +1,11 @@
 /*
  * Spawns rows of ground tiles as this object moves down. Each physics step compares its y with
- * startPosition, and once it has dropped more than ColumnSpace, GetPositions picks distinct random
- * slots. SpawnObjects then instantiates a tinted tile in each slot one ColumnSpace below
- * startPosition, and startPosition steps down by ColumnSpace. Hue advances once per row, so rows
- * cycle through numberOfColors colours. RestartPosition lets other code resync startPosition after
- * the spawner is moved.
+ * startPosition, and for every ColumnSpace it has dropped past it (up to MaxRowsPerStep rows per
+ * step) GetPositions picks distinct random slots. SpawnObjects then instantiates a tinted tile in
+ * each slot one ColumnSpace below startPosition, with the row of slots centred on the spawner's
+ * x, and startPosition steps down by ColumnSpace. Hue advances once per row, so rows cycle
+ * through numberOfColors colours. RestartPosition lets other code resync startPosition after the
+ * spawner is moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,12 @@
     private int _positionCounter;
     private Vector2 Deltaposition;
 
-    private List<int> ArrayPositions;
+    private List<int> ArrayPositions = new List<int>();
+    // Every slot index of a row, 0 to MaxRowSize - 1, refilled before each row is picked.
+    private List<int> slotPool = new List<int>();
+    // Upper limit of rows built in a single physics step, so a large jump made without
+    // RestartPosition cannot stall one frame; the rest are built on the following steps.
+    private const int MaxRowsPerStep = 16;
 
     private float Hue;
     public int numberOfColors;
@@ -69,18 +75,23 @@
     void FixedUpdate()
     {
         _position = transform.position;
-        if (IsSpawnTime(_position))
+
+        // The spawner can drop more than one ColumnSpace in a single step, so keep building
+        // rows until startPosition has caught up with it. A ColumnSpace of zero or less never
+        // moves startPosition past the spawner, so it keeps to one row per step.
+        int rowLimit = ColumnSpace > 0 ? MaxRowsPerStep : 1;
+        int rowsThisStep = 0;
+        while (rowsThisStep < rowLimit && IsSpawnTime(_position))
         {
             //calctular posiciones
             GetPositions();
 
             //Spawnear
             SpawnObjects(groudnTile);
-            
+
             //siguiente posicion
-
-
             UpdateNextSpawnPoint(ColumnSpace);
+            rowsThisStep++;
         }
     }
     public void RestartPosition()
@@ -114,17 +125,14 @@
         // Random.Range with ints excludes the upper bound, so a row gets from minimunObjectsPerRow
         // up to MaxRowSize - minimumOpeningsPerRow - 1 tiles.
         GeneratePositionList(numberOfObjects);
-
-        ShuffleList(ArrayPositions, 30);
     }
 
     void SpawnObjects(GameObject prefab)
     {
+        float rowY = startPosition.y - ColumnSpace;
         for (int i = 0; i < ArrayPositions.Count; i++)
         {
-            // Slot indices are centred on zero, so with 5 slots and a PlayerSize of 1, slot -2
-            // lands at x -1.5 and slot 2 at x 2.5.
-            Vector2 pos = new Vector2((ArrayPositions[i]) * PlayerSize + PlayerSize / 2, startPosition.y - ColumnSpace);
+            Vector2 pos = new Vector2(SlotX(ArrayPositions[i]), rowY);
             GameObject temporal = Instantiate(prefab, pos, Quaternion.identity);
             temporal.GetComponent<SpriteRenderer>().color = Color.HSVToRGB(Hue / 360, 0.75f, 1f);
             temporal.GetComponent<SpriteRenderer>().sprite = groundSprite;
@@ -146,49 +154,46 @@
         Audio.Play("Plop");
     }
     //Utilidades
+
+    // Centre of a slot. The row is centred on the spawner's x for any slot count: with 5 slots
+    // and a PlayerSize of 1, slot 0 lands at x -2 and slot 4 at x 2 when the spawner sits at
+    // x 0; with 4 slots they run from -1.5 to 1.5.
+    float SlotX(int slot)
+    {
+        float middleSlot = (MaxRowSize - 1) / 2f;
+        return transform.position.x + (slot - middleSlot) * PlayerSize;
+    }
+
     void GeneratePositionList(int length)
     {
-        ArrayPositions = new List<int>();
-        List<int> temporalList = new List<int>();
+        ArrayPositions.Clear();
 
         //generamos las posiciones
+        slotPool.Clear();
         for (int i = 0; i < MaxRowSize; i++)
         {
-            // Shifting by half the slot count makes indices run from -MaxRowSize/2, so with 5
-            // slots they are -2 to 2.
-            temporalList.Add(i - MaxRowSize / 2);
-        }
+            // Slots are plain indices from 0 to MaxRowSize - 1; SlotX turns them into positions.
+            slotPool.Add(i);
+        }
+
+        // A row can never hold more tiles than it has slots.
+        length = Mathf.Clamp(length, 0, slotPool.Count);
 
         //sacamos los numeros que se repetiran
+        // Partial Fisher-Yates: each pick swaps a random unused slot into place i, so the picks
+        // are distinct and already in random order.
         for (int i = 0; i < length; i++)
         {
             //sacamos random
-            int randomIndex = Random.Range(0, temporalList.Count);
+            int randomIndex = Random.Range(i, slotPool.Count);
+            int picked = slotPool[randomIndex];
+
+            //retiramos el objeto
+            slotPool[randomIndex] = slotPool[i];
+            slotPool[i] = picked;
 
             //añadimos a la lista correcta
-            ArrayPositions.Add(temporalList[randomIndex]);
-
-            //retiramos el objeto
-            temporalList.RemoveAt(randomIndex);
-        }
-    }
-    void ShuffleList(List<int> list, int times)
-    {
-        for (int k = 0; k < times; k++)
-        {
-            //recorremos todos los elementos de la lista
-            for (int i = 0; i < list.Count; i++)
-            {
-
-                int randomIndex = Random.Range(0, list.Count);
-                int obj = list[i];
-
-
-                // Each element is taken out and reinserted at a random index; because the list
-                // shifts, an element moved forward can be visited again in the same pass.
-                list.RemoveAt(i);
-                list.Insert(randomIndex, obj);
-            }
+            ArrayPositions.Add(picked);
         }
     }
 
